Scripts run through the scripting engine can only use the core library plus five assemblies that are fixed inside the engine. A script that needs anything else, such as XML or drawing types or a game's own assembly, cannot compile, and the only way round is to edit the engine itself. The host application should be able to choose which assemblies scripts compile against. It should be able to add one, drop one, see the current set and go back to the defaults. Existing scripts must keep compiling exactly as they do now when nothing is configured.

Today BuildAssembly creates a CompilerParameters, sets it to produce an in-memory library, and then adds five hard-coded entries to ReferencedAssemblies: System.dll, System.Windows.Forms.dll, Tao.OpenGl.dll, ELTERIX.Engine.dll and ELTERIX.Effects.dll. The comment above those calls says so plainly. The v3.5 C# provider then compiles the source against these and the core library only. A script that touches anything outside that set fails at compile time. BuildAssembly collects every compiler entry into the "Script Compiler Errors :" text and throws ELTERIXScriptingException, so nothing runs.

The cause is that the reference set is baked into a private method with no way in from outside. The engine is meant to be a general scripting host for games built on it, so a game's own assembly is exactly what scripts will most want to reach. Today that is impossible without changing the engine's source.

I want the reference set to become state of the ScriptingEngine instance. A static array holds the five current names as the defaults. A private List<string> starts as a copy of that array, and BuildAssembly adds whatever the list holds at the moment of compiling. On top of that come a few public members. A read-only ReferencedAssemblies view lets the host inspect the set. AddReference adds a name or path. RemoveReference drops one and reports whether it was there. ResetReferences restores the five defaults. Because a field initializer fills the list, the implicit parameterless constructor stays, and the Kernel's construction of the engine with no arguments keeps working untouched.

The code suggests another route: pass extra references through ExecuteCode. That does not fit well. ExecuteCode already ends in params object[] args, so a second variable list cannot follow it. Putting a string array before it would change the signature that the Kernel tests call with ExecuteCode(code, "S", "Run", true, 2f). References also naturally belong to the host setup rather than to each call. One Kernel-wide engine instance configured once at start-up matches how the engine is exposed. A further option would be reading references from a configuration file, but that adds a stored format for something a few method calls cover.

Edge cases. Duplicates matter because the same assembly listed twice in ReferencedAssemblies can confuse the compiler. AddReference therefore ignores a name that is already present, and the comparison is ordinal and case-insensitive, since these are Windows file names. I put that lookup in a small private IndexOfReference helper, which RemoveReference uses as well. A null or empty name is a caller mistake that would only surface later as an obscure compiler error, so AddReference rejects it at once with an ArgumentException naming the parameter. RemoveReference with null or an unknown name simply returns false, because string.Equals handles null. Removing a default is allowed on purpose. A host that does not want scripts touching Windows Forms can drop it, and ResetReferences brings everything back. Full paths are accepted as-is, because CompilerParameters takes either a bare file name or a path. The view is handed out through AsReadOnly, so nobody can change the list behind the engine's back. Changes affect only the next compilation. ExecuteCode already compiles afresh through BuildAssembly on every call, so there is no stale state to worry about.

Take an example. A script with "using System.Xml;" and a static method returning new XmlDocument().ChildNodes.Count, run through ExecuteCode with isStatic true. Under the present lines the compiler cannot resolve the namespace, Errors.HasErrors is true, and the caller gets ELTERIXScriptingException whose message begins "Script Compiler Errors :" followed by a "Line 1,..." entry. Under the new lines the same call behaves identically until the host calls AddReference with "System.Xml.dll". After that the script compiles and the call returns 0.

The existing test that compiles a class S with a static Run taking 2f must still get 3f. With no configuration the list holds the same five names in the same order as the old hard-coded calls, so the compiler sees the same references. The broken-syntax test still gets its scripting exception, because the error path is untouched.

Beyond BuildAssembly's comment, the header comment at the top of the class has to say that the reference set starts at the defaults and can be changed by the host. System.Collections.Generic must be imported for List<string> and IList<string>. I leave the fully qualified Dictionary in the compiler-options line alone, since it still compiles.

Tests should pin down several things. A fresh engine reports exactly the five defaults in order. Adding "System.Xml.dll" lets the XML script above compile and return 0. Adding the same name in different case does not grow the list. Removing an unknown name returns false. After removing a default, a script that depends on it fails with ELTERIXScriptingException. ResetReferences restores the original five. AddReference with null or an empty string throws ArgumentException.

@@ -2,9 +2,11 @@
  * Compiles C# source text into an in-memory assembly and calls one method from it by reflection.
  * ExecuteCode builds a new assembly through BuildAssembly on every call. For a static call it
  * looks up the type; otherwise it creates an instance. It then returns whatever the method
- * returns.
+ * returns. The assemblies scripts compile against start as the engine defaults and can be
+ * extended, trimmed or reset by the host before the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.CodeDom.Compiler;
 using System.Text;
@@ -15,18 +17,27 @@
 {
     public class ScriptingEngine
     {
+        // Assemblies every script is compiled against unless the host changes the list.
+        private static readonly string[] DefaultReferences = new string[]
+        {
+            "System.dll",
+            "System.Windows.Forms.dll",
+            "Tao.OpenGl.dll",
+            "ELTERIX.Engine.dll",
+            "ELTERIX.Effects.dll"
+        };
+
+        private readonly List<string> references = new List<string>(DefaultReferences);
+
         private Assembly BuildAssembly(string code)
         {
             CompilerParameters para = new CompilerParameters();
             para.GenerateExecutable = false;
             para.GenerateInMemory = true;
-            // Scripts are compiled by the v3.5 C# compiler against only these five assemblies
-            // besides the core library.
-            para.ReferencedAssemblies.Add("System.dll");
-            para.ReferencedAssemblies.Add("System.Windows.Forms.dll");
-            para.ReferencedAssemblies.Add("Tao.OpenGl.dll");
-            para.ReferencedAssemblies.Add("ELTERIX.Engine.dll");
-            para.ReferencedAssemblies.Add("ELTERIX.Effects.dll");
+            // Scripts are compiled by the v3.5 C# compiler against the core library and every
+            // assembly currently in the reference list (the five defaults unless changed).
+            foreach (string reference in references)
+                para.ReferencedAssemblies.Add(reference);
 
             CompilerResults res = new Microsoft.CSharp.CSharpCodeProvider
                  (new System.Collections.Generic.Dictionary<string,
@@ -45,6 +56,42 @@
             }
 
             return res.CompiledAssembly;
+        }
+
+        public IList<string> ReferencedAssemblies
+        {
+            get { return references.AsReadOnly(); }
+        }
+
+        public void AddReference(string assembly)
+        {
+            if (string.IsNullOrEmpty(assembly))
+                throw new ArgumentException("Assembly name must not be empty.", "assembly");
+            if (IndexOfReference(assembly) < 0)
+                references.Add(assembly);
+        }
+
+        public bool RemoveReference(string assembly)
+        {
+            int index = IndexOfReference(assembly);
+            if (index < 0)
+                return false;
+            references.RemoveAt(index);
+            return true;
+        }
+
+        public void ResetReferences()
+        {
+            references.Clear();
+            references.AddRange(DefaultReferences);
+        }
+
+        private int IndexOfReference(string assembly)
+        {
+            for (int i = 0; i < references.Count; i++)
+                if (string.Equals(references[i], assembly, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 
         public object ExecuteCode(string code,
